The cached contacts file never expires. Once it exists, Load reads it every time and never contacts the service again. Contacts added on the service side only show up after an owner-side Refresh, which deletes the cache first. I want an optional maximum age for the cache, settable through `ContactsDataMaxAge`. When the file is older than that, Load should fetch a fresh list. If the fetch fails, for example offline or after the user declines to sign in, Load should still fall back to the old file rather than leave the list empty. The default must behave exactly as today.

Load checks whether `_contactsDataFile` exists, and that is the only condition it uses. If the file is there, it is parsed through `ParseContactsXML`. The service is called only when the file is missing or when `XmlDocument.Load` throws an `XmlException`. So a cache written long ago keeps answering every later Load. The only way to pick up new contacts is `Refresh`, which deletes the file and downloads again. `FindOrCreateContact` calls `Refresh` only when an address is unknown and the active session is the owner. Nothing in the file ever judges the cache by its age.

I want a setting, `ContactsDataMaxAge`, next to `ContactsDataFile`, as a `TimeSpan` that defaults to `TimeSpan.Zero`. Zero or a negative value means "never expires". That keeps the current behaviour for the one caller that sets up the contacts today: it assigns `ContactsDataFile` from the login name and presumably never touches a new property.

A small private check, `IsContactsDataFileExpired`, compares `DateTime.UtcNow` minus `File.GetLastWriteTimeUtc` against the limit. I use UTC so a daylight-saving change cannot make a file look an hour younger or older.

The trickier part is what happens when the cache is stale and the download fails. The obvious shortcut is to call `GetWLContactList` for an expired file, as the missing-file branch does. That would throw away a usable, if old, list whenever the service cannot be reached. `GetWLContactList` also swallows every failure and sets `_listReady` at the end, so by the time it returns, waiting readers may already have been released on an empty list. A stale fallback parsed afterwards would then race with them.

So I split the method. The body moves into `DownloadContactList`, which returns a bool and no longer sets the flag itself. `GetWLContactList` becomes a thin wrapper that calls it and then sets `_listReady`. The missing-file branch, the `XmlException` branch for a fresh cache, and `Refresh` therefore keep exactly their current behaviour.

`DownloadContactList` returns true once `ParseContactsXML` has run on the response. That is the same point at which the parse has already set the ready flag. I set the result before `doc.Save`, so a response that parses but cannot be written still counts as downloaded. That matches the existing comment that such contacts stay in the list. The following cases all return false: an unauthenticated session after the user answers No, a failed request, and malformed XML. In those cases nothing has set the flag. I also correct the authentication comment, which currently promises that the ready flag is set at the end of this method.

In Load, the expired path first tries `DownloadContactList`. On success it returns immediately, because the list is parsed, marked ready, and normally saved over the stale file. On failure it falls through to the existing read of the old file. If that read then hits an `XmlException`, I must not call `GetWLContactList` again, because that would prompt for sign-in a second time. In that case I only set `_listReady`, giving the same "empty but ready" outcome a failed download has today. Non-XML errors while reading the file still reach the caller, as the summary says, in both the fresh and the expired case. I extend that summary and the file header to describe the new ordering.

Two examples. With the default max age of zero and a cache written three days ago, `IsContactsDataFileExpired` returns false at the first check. Load parses the file exactly as now, and the service is never called. With a max age of one day and the same three-day-old file, the present code still parses the old file. The new code downloads first. If the call succeeds, the contacts come from the service and the file is rewritten with a new write time, so the next Load within a day reads it directly. If the user declines to sign in, the download returns false, the three-day-old file is parsed, and `WaitUntilReady` is released only after that parse. The list ends up as complete as it is today.

A few edge cases remain. A file exactly as old as the limit is not expired, since the comparison is strictly greater than. A file with a write time in the future gives a negative age and is treated as current. Because items are not cleared before the download, calling Load on an already filled list still relies on `ParseContactsXML` skipping known addresses, as `Refresh` already does.

A test should pin down several things. A zero or negative max age never triggers a download when the file exists. An old file with a positive limit leads to a download, and the file's write time is updated after a successful one. A failed download of an expired cache yields exactly the contacts in the old file. An expired cache with broken XML, combined with a failed download, ends up ready and empty without a second authentication attempt.

@@ -3,9 +3,10 @@
  * contact list that is kept in memory and cached as an XML file. Contacts is a binding list that
  * mirrors every added or removed user into a dictionary keyed by email address, so lookups by
  * address need no scan. Load parses the cached file when it exists and otherwise downloads the
- * list from the contacts service, saving the downloaded XML as the new cache. Both paths set a
- * ready flag that WaitUntilReady polls, so readers should call WaitUntilReady after Load has
- * started.
+ * list from the contacts service, saving the downloaded XML as the new cache. When a maximum
+ * cache age is set and the file is older than that, Load downloads first and reads the old file
+ * only if the download fails. All paths set a ready flag that WaitUntilReady polls, so readers
+ * should call WaitUntilReady after Load has started.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,12 @@
         bool _listReady = false;
         public string _contactsDataFile = "";
         public string ContactsDataFile { get { return _contactsDataFile; } set { _contactsDataFile = value; } }
+        /// <summary>
+        /// How old the cached contacts file may be before Load downloads the list again. Zero, the
+        /// default, or a negative value means the cache never expires.
+        /// </summary>
+        TimeSpan _contactsDataMaxAge = TimeSpan.Zero;
+        public TimeSpan ContactsDataMaxAge { get { return _contactsDataMaxAge; } set { _contactsDataMaxAge = value; } }
         Dictionary<string, IUserInfo> _contactInfosByEmailAlias = new Dictionary<string, IUserInfo>();
         public Contacts() {
         }
@@ -266,24 +273,44 @@
         }
         /// <summary>
         /// Only XmlException triggers the fallback; other errors while reading the file, such as
-        /// I/O failures, reach the caller.
+        /// I/O failures, reach the caller. A cache older than ContactsDataMaxAge is downloaded
+        /// again first, and the old file is read only when that download does not succeed.
         /// </summary>
         public void Load() {
             // Read from file
             if (System.IO.File.Exists(this._contactsDataFile)) {
+                bool expired = IsContactsDataFileExpired();
+                // A successful download has parsed the fresh list, which also sets the ready flag.
+                if (expired && DownloadContactList())
+                    return;
                 try {
                     XmlDocument xmlOldContactsData = new XmlDocument();
                     xmlOldContactsData.Load(this._contactsDataFile);
                     ParseContactsXML(xmlOldContactsData);
                 } catch (XmlException ex) {
                     Console.WriteLine("Exception reading contacts data;" + ex.Message);
-                    // A cache that cannot be read is fetched again, which also replaces it.
-                    GetWLContactList();
+                    // A cache that cannot be read is fetched again, which also replaces it. An
+                    // expired cache has already had its download attempt, so the list is only
+                    // marked ready.
+                    if (expired)
+                        _listReady = true;
+                    else
+                        GetWLContactList();
                 }
             }
             else {
                 GetWLContactList();
             }
+        }
+
+        /// <summary>
+        /// False when no positive maximum age is set; otherwise true when the cache file was last
+        /// written longer ago than ContactsDataMaxAge.
+        /// </summary>
+        private bool IsContactsDataFileExpired() {
+            if (_contactsDataMaxAge <= TimeSpan.Zero)
+                return false;
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(_contactsDataFile) > _contactsDataMaxAge;
         }
         /// <summary>
         /// Does nothing when no cache file exists. Items are not cleared, and ParseContactsXML
@@ -318,6 +345,19 @@
         }
 
         private void GetWLContactList() {
+                DownloadContactList();
+                // Reached whether or not the request succeeded, so a failed download leaves an
+                // empty or partial list that is still marked ready.
+                _listReady = true;
+        }
+
+        /// <summary>
+        /// Returns true once the downloaded list has been parsed into the contacts, even if saving
+        /// it as the new cache then fails. Returns false when the session is not authenticated or
+        /// the request or parsing fails, and in that case leaves the ready flag untouched.
+        /// </summary>
+        private bool DownloadContactList() {
+                bool parsed = false;
                 // Keeps the scheme, host and port of the configured URL and replaces its path with
                 // one built from the login name.
                 UriBuilder ub = new UriBuilder(STUtils.Properties.Settings.Default.LiveContactsUrl);
@@ -328,8 +368,8 @@
                 if (!Globals.g_oID.IsAuthenticated) {
                     bool bTryAgain = true;
                     // Authentication is retried while the user answers Yes. Answering No leaves
-                    // the session unauthenticated, which skips the request below, but the ready
-                    // flag is still set at the end.
+                    // the session unauthenticated, which skips the request below and makes this
+                    // method report that nothing was downloaded.
                     while (bTryAgain) {
                         bTryAgain = false;
                         if (!Globals.Authenticate()) {
@@ -382,13 +422,14 @@
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(strResponseText);
                         ParseContactsXML(doc);
+                        parsed = true;
                         doc.Save(_contactsDataFile);
                     } catch {
                     }
                 }
-                // Reached whether or not the request succeeded, so a failed download leaves an
-                // empty or partial list that is still marked ready.
-                _listReady = true;
+                // The ready flag on failure is left to the caller, so a failed download of an
+                // expired cache can still fall back to reading that cache first.
+                return parsed;
         }
     }
     /// <summary>
